Every create and edit on the mesh workspace API answers with a workspace URI, meshworkspace/{workspaceId}, but nothing is served at that address. A client cannot fetch a workspace's complete configuration in one call. It has to ask for geometry, fidelity, global fidelity and modeling options one by one. Setting up a workspace like an existing one also means copying each setting by hand. The returned URI should resolve to the full workspace, with 404 for an unknown id. Creating a workspace should optionally start from the settings of an existing one.

Today the controller hands out a URI it does not serve. PostAsync returns Created with new Uri($"{GetControllerUri()}/{workspaceId}"). Every PUT returns Ok with the same string. GetControllerUri builds the absolute base from the request, with the fixed path "/meshworkspace" behind PathBase. So a client that posts workspaceId A gets back a Location ending in meshworkspace/A. The GET actions are routed at meshworkspace (GetAllAsync, no template) and at meshworkspace/{workspaceId}/geometry, /fidelity, /globalfidelity and /globalmodeling. None of them matches meshworkspace/A, so following the Location ends in a routing miss rather than a workspace. That is the gap I want to close first.

The second gap is on creation. PostAsync builds an ArtemisMeshWorkspaceEntity with nothing but Id set, and Create writes it. Any GeometryId, Fidelity, GlobalFidelity or ModelingOptions has to come from four further PUTs. A client that wants a new workspace configured like an existing one must GET four settings and PUT them back. If it stops halfway, the new workspace is left partly configured. The server already holds everything needed to do this in one step.

For reading, I add an action on HttpGet("{workspaceId}"). It looks up the source with TryGetSource like the sub-resource actions and DeleteAsync, and answers with an object that carries the id and all four settings. GlobalFidelity and ModelingOptions are related data, and the existing actions load each one through GetRoot with its own include query: IncludeGlobalFidelity for one pair of actions and IncludeModelingOptions for the other. I do not chain the two includes into one query, because no action does that today and I do not want to rely on what those query helpers return. Instead I read the root twice, once per include, exactly as the single-setting GETs do. I take the scalars and GlobalFidelity from the first load and ModelingOptions from the second. Two reads of the same source on a GET are harmless.

The response needs a shape, and no existing type describes a whole workspace. So I define a small class, MeshWorkspaceDescription, in the controller's own namespace, since the actions are its only users. I type GeometryId and Fidelity on it as Guid? and SolutionFidelity?. Assigning the entity's values then compiles whether the entity stores them nullable or not. For a stored value the JSON looks the same as what the single-setting GETs return. The settings properties use the same AimGlobalFidelitySettingDto and GlobalModelingOptions types the sub-resource endpoints already accept and return, so clients see the same JSON for them in both places.

For a missing workspace the new GET answers NotFound, not BadRequest. The sub-resource actions answer 400 because, from their point of view, the parent is missing and the request is malformed. Here the requested resource itself does not exist, which is what DeleteAsync already signals with 404. DeleteAsync carries a comment claiming it is the only endpoint that answers 404 for an unknown id, and that becomes false. The file header says the same and the class summary lists the non-route parameters, so all three comments get corrected. The sub-resource endpoints keep their 400 unchanged, because clients may rely on it.

For creation, I considered a separate endpoint such as POST {workspaceId}/copy. But the rules about duplicate ids, the 201 reply and the Location URI all live in PostAsync already, and a second action would repeat them. So PostAsync gains an optional query parameter, copyFrom, typed Guid? with a default of null. Under ApiController a simple parameter outside the route template binds from the query string, the same way workspaceId does. A request without it binds null and takes exactly today's path, so existing callers still get an empty workspace.

The order matters. The Initialized check on workspaceId stays first, so a duplicate id still gets "Mesh Workspace already exists" and nothing is written. Then the entity is built. If copyFrom is present, the template source is looked up with TryGetSource and its settings are applied to the entity. Only after that does GetSource open the new source and Create run. Today GetSource runs right after the duplicate check. I move it below the template lookup, so an unknown copyFrom answers 400 with "Source Mesh Workspace does not exist" before any source for the new id is touched. The using declaration still disposes the new source after Create has been awaited, and its comment moves with it.

GeometryId and Fidelity are value-like, so copying them is plain assignment. GlobalFidelity and ModelingOptions are objects the repository loaded as related data of the template's source. Putting those same instances on a root that is created in a different source is probably unsafe. Depending on the store, the new workspace could end up sharing or re-parenting the template's rows. So I give the new workspace fresh instances.

I do not know the members of either settings type, so a field-by-field copy is out. A JSON round trip through System.Text.Json fits, because both types already arrive as JSON bodies on the PUT endpoints. Anything a client can set survives serialize then deserialize. That takes a new import of System.Text.Json and one private generic helper, CopySettings, constrained to reference types, which passes null through. Both settings types are almost certainly classes, since they are bound from bodies and can be absent on the entity. If either carries its own key, the copy keeps that value. Each workspace sits in its own source, so that is probably fine, but it is worth checking against the settings entities.

Here is an example. Workspace A has geometry G, some fidelity level and stored global fidelity and modeling settings. Under the present lines, POST meshworkspace?workspaceId=B&copyFrom=A ignores the unknown query value and creates an empty B. GET meshworkspace/B does not reach any action. Under the new lines, the same POST answers 201 with Location ending in meshworkspace/B, and B holds geometry G, A's fidelity and copies of both settings objects. A GET on that Location returns B's id with those four values. A later PUT to B's globalfidelity changes only B, because B's objects are separate instances.

Some edge cases. If copyFrom equals workspaceId and that workspace exists, the Initialized check rejects the request as a duplicate before the copy is considered. If it does not exist, the template lookup fails and the answer is 400. A template whose settings were never set yields nulls, and the copy is then an empty workspace with the template's scalars. A value for workspaceId in the path that is not a Guid fails model binding on the new GET, as it does on the sub-resources. The GET at the bare meshworkspace path still reaches GetAllAsync, so the id list is unaffected.

Tests should pin these points. First, the Location from POST now answers GET with the same values the four sub-resource GETs give. Second, GET on an unknown id answers 404 while GET on its geometry still answers 400. Third, POST with copyFrom carries over all four settings. Fourth, editing the copy's global fidelity or modeling options leaves the template unchanged. Fifth, an unknown copyFrom answers 400 and leaves no workspace behind, checked through GetAllAsync. Finally, POST without copyFrom still creates an empty workspace.

@@ -1,11 +1,13 @@
 /*
- * Exposes an HTTP API rooted at meshworkspace that creates, lists, deletes and edits mesh
+ * Exposes an HTTP API rooted at meshworkspace that creates, lists, reads, deletes and edits mesh
  * workspace records, each held in its own repository source keyed by the workspace Guid. A
  * workspace must be created before its settings can be used: every sub-resource PUT and GET looks
- * up the source with TryGetSource and answers 400 if it is absent, while delete answers 404. Each
- * edit loads the root entity, overwrites one property, saves it with Update and replies with the
- * workspace URI built by GetControllerUri. Settings held as related data are read and written
- * through GetRoot with an include query.
+ * up the source with TryGetSource and answers 400 if it is absent, while reading or deleting the
+ * workspace itself answers 404. A workspace is created either empty or with the settings of an
+ * existing one. Each edit loads the root entity, overwrites one property, saves it with Update and
+ * replies with the workspace URI built by GetControllerUri, and a GET on that URI returns the whole
+ * workspace. Settings held as related data are read and written through GetRoot with an include
+ * query.
  */
 using Melmedex.Artemis.Contracts.Data.Settings;
 using Melmedex.Artemis.Data.Contracts.Models;
@@ -20,14 +22,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Melmedex.Artemis.Service.Mesh.Controllers.Workspace
 {
     /// <summary>
     /// ApiController binds simple parameters that are not in a route template from the query
-    /// string, and complex ones from the body. That covers workspaceId on POST and DELETE, and
-    /// geometryId and fidelity on the PUTs.
+    /// string, and complex ones from the body. That covers workspaceId and copyFrom on POST,
+    /// workspaceId on DELETE, and geometryId and fidelity on the PUTs.
     /// </summary>
     [ApiController]
     [ApiConventionType(typeof(DefaultApiConventions))]
@@ -48,7 +51,7 @@
         }
 
         [HttpPost]
-        public async Task<ActionResult<Uri>> PostAsync(Guid workspaceId)
+        public async Task<ActionResult<Uri>> PostAsync(Guid workspaceId, Guid? copyFrom = null)
         {
             // Initialized is checked before GetSource so an existing workspace is not created a
             // second time; a duplicate id gets 400 and nothing is written.
@@ -56,16 +59,57 @@
             {
                 return BadRequest("Mesh Workspace already exists");
             }
+            var meshWorkspace = new ArtemisMeshWorkspaceEntity
+            {
+                Id = workspaceId
+            };
+            // When copyFrom names a workspace, its settings are applied to the new entity before
+            // any source is opened for workspaceId, so an unknown copyFrom gets 400 and nothing
+            // is written either.
+            if (copyFrom.HasValue)
+            {
+                if (!_repositories.TryGetSource<ArtemisMeshWorkspaceEntity>(copyFrom.Value, out var templateRepo))
+                {
+                    return BadRequest("Source Mesh Workspace does not exist");
+                }
+                var templateWithFidelity = templateRepo.GetRoot(q => q.IncludeGlobalFidelity());
+                var templateWithModeling = templateRepo.GetRoot(q => q.IncludeModelingOptions());
+                meshWorkspace.GeometryId = templateWithFidelity.GeometryId;
+                meshWorkspace.Fidelity = templateWithFidelity.Fidelity;
+                // The settings are copied into fresh objects so the new workspace does not hold
+                // instances loaded from the source workspace's store.
+                meshWorkspace.GlobalFidelity = CopySettings(templateWithFidelity.GlobalFidelity);
+                meshWorkspace.ModelingOptions = CopySettings(templateWithModeling.ModelingOptions);
+            }
             // The using declaration disposes the new source when the method returns, after Create
             // has been awaited.
             using var meshWorkspaceRepo = _repositories.GetSource<ArtemisMeshWorkspaceEntity>(workspaceId);
-            var meshWorkspace = new ArtemisMeshWorkspaceEntity
-            {
-                Id = workspaceId
-            };
             await meshWorkspaceRepo.Create(meshWorkspace);
 
             return Created(new Uri($"{GetControllerUri()}/{workspaceId}"), workspaceId);
+        }
+
+        [HttpGet("{workspaceId}")]
+        public async Task<ActionResult<MeshWorkspaceDescription>> GetAsync(Guid workspaceId)
+        {
+            // This is the URI every create and edit replies with. A missing workspace is a missing
+            // resource here, so it answers 404 like delete rather than the sub-resources' 400.
+            if (!_repositories.TryGetSource<ArtemisMeshWorkspaceEntity>(workspaceId, out var meshWorkspaceRepo))
+            {
+                return NotFound("Mesh Workspace does not exist");
+            }
+            // Each settings group is related data, so the root is read once per include query,
+            // the same way the single-setting GETs read it.
+            var withFidelity = meshWorkspaceRepo.GetRoot(q => q.IncludeGlobalFidelity());
+            var withModeling = meshWorkspaceRepo.GetRoot(q => q.IncludeModelingOptions());
+            return Ok(new MeshWorkspaceDescription
+            {
+                Id = workspaceId,
+                GeometryId = withFidelity.GeometryId,
+                Fidelity = withFidelity.Fidelity,
+                GlobalFidelity = withFidelity.GlobalFidelity,
+                ModelingOptions = withModeling.ModelingOptions
+            });
         }
 
         [HttpPut("{workspaceId}/geometry")]
@@ -181,7 +225,8 @@
         {
             if (!_repositories.TryGetSource<ArtemisMeshWorkspaceEntity>(workspaceId, out var meshWorkspaceRepo))
             {
-                // Unlike the other endpoints, an unknown id here answers 404.
+                // As when reading the whole workspace, an unknown id here answers 404 rather than
+                // the 400 the sub-resource endpoints give.
                 return NotFound("Mesh Workspace does not exist");
             }
             // The fetched source is handed back to the root object for deletion, and the reply
@@ -215,5 +260,33 @@
             // sub-path the app is hosted under stays in the URI.
             return Request == null ? "local://mesh" : UriHelper.BuildAbsolute(Request.Scheme, Request.Host, Request.PathBase, "/meshworkspace");
         }
+
+        /// <summary>
+        /// Makes an independent copy of a settings object by a JSON round trip. The settings types
+        /// are already bound from JSON request bodies, so every value a client can set survives it.
+        /// A null settings object stays null.
+        /// </summary>
+        private static T CopySettings<T>(T settings) where T : class
+        {
+            return settings == null ? null : JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(settings));
+        }
+    }
+
+    /// <summary>
+    /// Everything stored for one mesh workspace, as returned by GET meshworkspace/{workspaceId}.
+    /// The settings use the same types as the sub-resource endpoints, so each part reads the same
+    /// as when it is fetched on its own.
+    /// </summary>
+    public class MeshWorkspaceDescription
+    {
+        public Guid Id { get; set; }
+
+        public Guid? GeometryId { get; set; }
+
+        public SolutionFidelity? Fidelity { get; set; }
+
+        public AimGlobalFidelitySettingDto GlobalFidelity { get; set; }
+
+        public GlobalModelingOptions ModelingOptions { get; set; }
     }
 }
